The helpers in the Marketo connector tests describe the same connector twice: once as the model posted to the form and once as credentials saved through the manager. The REST endpoint, client id and fallback secret are repeated in both, so a change to one can silently miss the other. The steps for creating the form controller and reading the form's model, and the tracking script, are repeated as well. Please have each of these stated only once. Every test must keep its present inputs and checks, including the blank workspace names of connectors saved through the manager.

Two helpers in this test class build a connector. Model returns a MarketoModel for posting to the controller, and AddConnector builds a ConnectorCredentials with a CredentialFields dictionary and saves it through the manager. Both read the REST URL, client id and client secret from _marketo, and both contain the same expression, secret ?? _marketo.Options.MarketoClientSecret. The rule that a null secret means the valid one is therefore written in two places, although the tests depend on it being one rule.

AddConnector also has a parameter for nearly every setting: name, secret, updateEntity, workspaceNames, useTrackingCode and webTrackingCode, after the site. Each of these exists only to be copied into the credentials, while MarketoModel already has a property for each. A new setting would need a property assignment in Model, a parameter in AddConnector and a dictionary entry, and nothing would tie the first to the second.

The natural answer is to let the model be the only description of a connector. AddConnector can call Model(name, secret) and fill the dictionary from the result. The endpoint, the client id and the secret fallback then live only in Model, and the dictionary becomes a plain translation from properties to setting names. I keep the keys as literal strings, because the existing comment says they are the connector's setting names, and a literal pins that contract better than a name derived from a property.

The two helpers do not agree on every default, and that needs care. Model sets WorkspaceNames to "Default", while AddConnector uses an empty string. Workspace names probably decide which lists a connector returns, so quietly moving manager-saved connectors to "Default" could change what the list test exercises. The reverse is no better: one of the refused posts expects a message telling the user to check that every field is filled in, so a blank workspace in a posted model might itself be refused. Neither default can safely replace the other.

So AddConnector takes the model and then resets three settings to the values it uses today: WorkspaceNames to "", UseTrackingCode to false and WebTrackingCode to "". Model never assigns the last two, so a model straight from it has whatever the class starts with, probably false and null. A null tracking code in the dictionary is not the same input as an empty one. Writing the three values out keeps the saved fields as they are and makes the difference between the two routes visible in one line.

For per-test variation I prefer a callback on the model over the long parameter list. An optional Action<MarketoModel> runs after the reset, so a test names the property it cares about and leaves the rest. Moving all the optional parameters onto Model instead would force most manager-saved connectors to pass a blank workspace explicitly, which is noise in tests about tokens or tracking. The callback also means that the next setting needs no new parameter.

Take the lead test with updateEntity false. At present AddConnector(site, updateEntity: false) puts WorkspaceNames "", UpdateEntity false, UseTrackingCode false and WebTrackingCode "" into the dictionary. In the new form the model starts with UpdateEntity true and WorkspaceNames "Default", the reset blanks the workspace and the tracking settings, and the callback sets UpdateEntity to false. The dictionary ends with the same four values, and the connector is still called "Marketo" because that default stays.

The workspace test is the other useful example, since it overrides something the reset has just touched. Today workspaceNames: "Sales, Partners" goes straight into the dictionary. With the callback, WorkspaceNames goes from "Default" to "" and then to "Sales, Partners", and that last value is the one saved. The order matters here: if the callback ran before the reset, the test would save a blank name and its expectation of only "Sales leads" would probably fail.

One difference between the routes must not be smoothed over. The model carries a fresh ConnectorInstanceId, whereas the credentials are created without one, and the helper finds the connector by the id the credentials carry after the save. I leave the model's id out of the credentials, because I do not want to depend on how the manager treats an id supplied in advance. The summary says so, otherwise a reader could expect the model's id to identify the saved connector.

The form tests have their own repetition. Both build MarketoConnectorController through ActivatorUtilities from the site's services, and the first one unwraps a ViewResult into a MarketoModel twice with the same nested casts. A NewController helper and a ShownModel helper state each step once. ShownModel takes the action result rather than the ids, since the form is requested once with an instance id and once without, and that difference is part of what the test shows. The casts themselves stay, so a result of another type still fails the test.

The tracking script is the last repeated piece. The '123-ABC-456' script is written in full in the form test, in the tracking theory's setup and again in its expected value, and a second script differs only in its id. A small TrackingCode method builds the text around the id. With "123-ABC-456" it yields exactly <script>Munchkin.init('123-ABC-456');</script>, the same characters as the literal, so the form still receives and must return the same text.

In the tracking theory I keep the script in a local and use it for both the connector and the expected resource. That makes the relation plain: what is saved is what should be injected. The check does not lose strength, because the expected value is still an independent string compared with what the injection registers, and the area "Header" remains a literal. For the untracked connector I set UseTrackingCode to false explicitly even though the reset already does it, because being switched off while still having a script is the point of that connector.

Calls to AddConnector that pass only the site, a name or a secret keep compiling and mean the same, because those parameters keep their names, positions and defaults. Only calls that name one of the dropped settings have to move to the callback. The helper is private, so no code outside this class can be affected. Action comes from System, which a file that uses Guid and AppDomain surely imports already, and the tuple assignments match the style of the tracking theory, which sets its request the same way.

I see no need for a separate test of the helpers, since the present cases pin what matters. The form test compares the posted secret, workspace and script with what the form shows, the refused posts still expect a 400 with the exact message and a single remaining connector, and the tracking theory covers its injected and not injected cases. What I would check in review is that no assertion has changed in meaning and that the reset comes before the callback, since a slip there would alter inputs without a compile error.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Every call gets a new ConnectorInstanceId, so two posts make two connectors unless their
         /// names collide. A null secret falls back to the host's valid secret, while any other
-        /// string is refused by the host.
+        /// string is refused by the host. AddConnector starts from this model too, so the REST
+        /// settings and the fallback of the secret are stated only here.
         /// </summary>
         private MarketoModel Model(string name, string secret = null) => new MarketoModel
         {
@@ -65,22 +66,29 @@
         };
 
         /// <summary>
-        /// This saves through the manager, not the controller. The connector is then found by the
-        /// ConnectorInstanceId that the credentials carry after the save.
-        /// </summary>
-        private IMarketingConnector AddConnector(TestSite site, string name = "Marketo", string secret = null, bool updateEntity = true,
-            string workspaceNames = "", bool useTrackingCode = false, string webTrackingCode = "")
-        {
+        /// This saves the settings of a Model through the manager, not the controller. A test
+        /// changes single settings through configure. The model's own ConnectorInstanceId is not
+        /// used: the connector is found by the ConnectorInstanceId that the credentials carry after
+        /// the save.
+        /// </summary>
+        private IMarketingConnector AddConnector(TestSite site, string name = "Marketo", string secret = null, Action<MarketoModel> configure = null)
+        {
+            var model = Model(name, secret);
+            // Unlike a posted model, a connector saved here names no workspace. The reset comes
+            // before configure, so that a test can still set each of these.
+            (model.WorkspaceNames, model.UseTrackingCode, model.WebTrackingCode) = ("", false, "");
+            configure?.Invoke(model);
+
             // The CredentialFields keys are the connector's setting names. UpdateEntity and
             // UseTrackingCode go in as boxed bools, not strings.
             var credentials = new ConnectorCredentials
             {
-                ConnectorId = Constants.MarketoConnectorId, ConnectorName = name,
+                ConnectorId = Constants.MarketoConnectorId, ConnectorName = model.ConnectorName,
                 CredentialFields = new Dictionary<string, object>
                 {
-                    ["RESTEndpointUrl"] = _marketo.MarketoRestUrl, ["RESTClientId"] = _marketo.Options.MarketoClientId,
-                    ["RESTClientSecret"] = secret ?? _marketo.Options.MarketoClientSecret, ["WorkspaceNames"] = workspaceNames,
-                    ["UpdateEntity"] = updateEntity, ["UseTrackingCode"] = useTrackingCode, ["WebTrackingCode"] = webTrackingCode
+                    ["RESTEndpointUrl"] = model.RESTEndpointUrl, ["RESTClientId"] = model.RESTClientId,
+                    ["RESTClientSecret"] = model.RESTClientSecret, ["WorkspaceNames"] = model.WorkspaceNames,
+                    ["UpdateEntity"] = model.UpdateEntity, ["UseTrackingCode"] = model.UseTrackingCode, ["WebTrackingCode"] = model.WebTrackingCode
                 }
             };
             var manager = site.Get<IMarketingConnectorManager>();
@@ -90,14 +98,30 @@
             return manager.GetActiveConnectors().Single(c => c.InstanceId == credentials.ConnectorInstanceId);
         }
 
+        /// <summary>
+        /// The tracking codes of these tests differ only in the id that is passed to the script.
+        /// </summary>
+        private static string TrackingCode(string munchkinId) => $"<script>Munchkin.init('{munchkinId}');</script>";
+
+        /// <summary>
+        /// The controller gets its dependencies from the site, so what it saves is seen by the
+        /// site's connector manager.
+        /// </summary>
+        private static MarketoConnectorController NewController(TestSite site) =>
+            ActivatorUtilities.CreateInstance<MarketoConnectorController>(site.Services);
+
+        /// <summary>
+        /// The casts fail the test when the form is not a view of a MarketoModel.
+        /// </summary>
+        private static MarketoModel ShownModel(IActionResult form) => (MarketoModel)((ViewResult)form).Model;
+
         [Fact] // M1
         public void ConnectorForm_ValidPostIsSaved_AndTheFormShowsIt()
         {
             var site = NewSite();
-            var controller = ActivatorUtilities.CreateInstance<MarketoConnectorController>(site.Services);
+            var controller = NewController(site);
             var model = Model("Marketo");
-            model.UseTrackingCode = true;
-            model.WebTrackingCode = "<script>Munchkin.init('123-ABC-456');</script>";
+            (model.UseTrackingCode, model.WebTrackingCode) = (true, TrackingCode("123-ABC-456"));
 
             // A valid post returns a bare OkResult, not a view.
             Assert.IsType<OkResult>(controller.CreateOrUpdate(model));
@@ -105,14 +129,14 @@
             // Single proves that exactly one connector exists after the post, and that it is a
             // MarketoConnector.
             Assert.IsType<MarketoConnector>(site.Get<IMarketingConnectorManager>().GetActiveConnectors().Single());
-            var saved = (MarketoModel)((ViewResult)controller.GetConnectorForm(Constants.MarketoConnectorId, model.ConnectorInstanceId)).Model;
+            var saved = ShownModel(controller.GetConnectorForm(Constants.MarketoConnectorId, model.ConnectorInstanceId));
             // The form shows the saved secret as it was posted. WorkspaceNames, UpdateEntity and
             // the tracking code also round-trip.
             Assert.Equal((model.ConnectorName, model.RESTEndpointUrl, model.RESTClientSecret, "Default", true, true, model.WebTrackingCode),
                 (saved.ConnectorName, saved.RESTEndpointUrl, saved.RESTClientSecret, saved.WorkspaceNames, saved.UpdateEntity, saved.UseTrackingCode, saved.WebTrackingCode));
             // Without an instance id the form gives a blank model for a new connector: it has a
             // fresh instance id and no name.
-            var blank = (MarketoModel)((ViewResult)controller.GetConnectorForm(Constants.MarketoConnectorId)).Model;
+            var blank = ShownModel(controller.GetConnectorForm(Constants.MarketoConnectorId));
             Assert.Equal(Constants.MarketoConnectorId, blank.ConnectorId);
             Assert.NotEqual(model.ConnectorInstanceId, blank.ConnectorInstanceId);
             Assert.Null(blank.ConnectorName);
@@ -125,7 +149,7 @@
         public void ConnectorForm_RefusedPost_Gives400WithTheLocalizedMessage(string name, string secret, string message)
         {
             var site = NewSite();
-            var controller = ActivatorUtilities.CreateInstance<MarketoConnectorController>(site.Services);
+            var controller = NewController(site);
             // "Existing" is saved first so that the third case collides with it. In the other
             // cases, the Single check at the end shows that the refused post added nothing beside
             // it.
@@ -142,7 +166,7 @@
         {
             var site = NewSite();
             var manager = site.Get<IMarketingConnectorManager>();
-            var connector = AddConnector(site, updateEntity: updateEntity);
+            var connector = AddConnector(site, configure: m => m.UpdateEntity = updateEntity);
             // State is the host's live data, so changes the connector makes show up in it.
             var state = _marketo.State.Marketo;
 
@@ -183,7 +207,7 @@
             // The list must be added before the site and connector exist.
             _marketo.State.Marketo.Lists.Add(new MktList { Id = 2001, Name = "Sales leads", WorkspaceName = "Sales" });
             var site = NewSite();
-            var connector = AddConnector(site, workspaceNames: "Sales, Partners");
+            var connector = AddConnector(site, configure: m => m.WorkspaceNames = "Sales, Partners");
 
             // The names are split on the comma and trimmed. "Partners" has no list, and no seeded
             // list is returned, so only lists whose workspace is named count.
@@ -218,8 +242,10 @@
         public void WebTracking_InjectsTheMunchkinCodeInTheHeader(string path, string query, bool injected)
         {
             var site = NewSite();
-            AddConnector(site, "Tracked", useTrackingCode: true, webTrackingCode: "<script>Munchkin.init('123-ABC-456');</script>");
-            AddConnector(site, "Untracked", useTrackingCode: false, webTrackingCode: "<script>Munchkin.init('999-XYZ-999');</script>");
+            var trackedCode = TrackingCode("123-ABC-456");
+            AddConnector(site, "Tracked", configure: m => (m.UseTrackingCode, m.WebTrackingCode) = (true, trackedCode));
+            // This one has a code as well, so only its switch keeps it off the page.
+            AddConnector(site, "Untracked", configure: m => (m.UseTrackingCode, m.WebTrackingCode) = (false, TrackingCode("999-XYZ-999")));
             // NextRequest gives the new request's HttpContext, and its URL is then set for each
             // case.
             var request = site.NextRequest().Request;
@@ -230,7 +256,7 @@
 
             // Only the connector with UseTrackingCode on contributes, and it goes to the "Header"
             // area. The CMS path and the idkeep=true query give no resources at all.
-            var expected = injected ? new[] { ("<script>Munchkin.init('123-ABC-456');</script>", "Header") } : new (string, string)[0];
+            var expected = injected ? new[] { (trackedCode, "Header") } : new (string, string)[0];
             Assert.Equal(expected, resources.Resources.Select(r => (r.InlineContent, r.Area)));
         }
 
